The payment method catalog only ever hands out active methods: the search, the plain list and both selector lists leave out anything whose status is not 1. Once a method is deactivated, a form or report selector filled from these lists can no longer offer it, even though older documents may still carry it. Let callers ask each of these four reads to include inactive methods too. In the selector texts, inactive methods should end in " (INACTIVO)" so nobody takes them for current ones. Callers that do not ask must get exactly the rows, order and texts they get today.

Every multi-row read in this class is tied to active rows. BuscarCatalogo opens its condition with cat_status = 1 and then joins the key and description match to it, and ListaCatalogo has cat_status = 1 as its only condition. Both selector builders start from ListaCatalogo, so they inherit the restriction without stating it. No argument on any of the four lifts it.

That is right for issuing something new, where a retired method should not be offered. It is wrong for looking back. A report form fills its method selector from LeerMetodoDePagoFormateadosSeleccion, and a folio form binds ListaCatalogo directly. Documents saved under a method that was later switched off probably still refer to its id, yet such a selector has no entry for it. The Statuss property shows that the class knows about inactive rows, but only when a single row is loaded by id.

I want this to be opt-in, through a trailing optional argument, incluirInactivos, defaulting to false on the four methods. The existing calls, such as the catalog form's BuscarCatalogo with a limit of five rows or the selector calls with no arguments, still compile and still mean active only. Dropping the filter for everybody would be simpler, but invoice screens would then start offering retired methods. A separate set of methods for the unfiltered case would duplicate the queries and the formatting, and the two copies would drift apart.

In BuscarCatalogo the status test currently comes first and the text match hangs from it with AND. If I only skipped the status line, the statement would be left with an AND and no WHERE before it. So WHERE goes in unconditionally, the status test together with its AND becomes the optional part, and the parenthesised key-or-description match always follows. The parentheses have to stay, because without them the OR would let inactive rows through in the default case. The ordering is not touched, and the optional paging simply counts over whichever rows qualify.

ListaCatalogo is easier, since the status test is its whole condition: the WHERE line is added only when inactive rows are not wanted. ORDER BY cat_descripcion applies either way, so inactive methods are interleaved alphabetically. I considered putting them after the active ones, but a user hunting for a method by name expects one alphabetical list, and the suffix already tells the two apart.

The selector texts need that suffix because a combo shows only the text. The raw rows from ListaCatalogo and BuscarCatalogo come from SELECT *, so they already carry cat_status and a caller can inspect it. The formatted tables get only an id and a text from each row, so the information would be lost there. I append the mark in a small private helper, MarcarInactivo, so both builders share one wording and one reading of the status.

Take two rows, key "01" with description "Efectivo" and status 1, and key "02" with description "Cheque" and status 0. Today LeerMetodoDePagoFormateados() yields the single text "01 | EFECTIVO", and no call can produce the other. With the new code the same call still gives just that text. Passing true gives "02 | CHEQUE (INACTIVO)" followed by "01 | EFECTIVO", since the order is by description. Likewise BuscarCatalogo("che", false, 0, 0) finds nothing among these two rows now and afterwards, while adding true as a fifth argument returns the cheque row.

A status of NULL deserves care. It does not satisfy cat_status = 1, so the default lists leave such a row out, but the unfiltered lists let it in, and Convert.ToBoolean throws on DBNull. The helper therefore checks for DBNull first and treats it as inactive, which agrees with how the filter treats it. I also call the helper only when inactive rows were requested. Existing callers then never go through a status conversion they do not go through today, and their texts cannot change.

Some comments have to follow. The one on Statuss says that the list queries filter with cat_status = 1, which becomes true only by default. The summary of BuscarCatalogo speaks of active rows, and the remark on a null filter says it matches every active row, whereas it will match every row the status condition allows. The selector summary should mention the suffix. The forms themselves stay as they are, and each one that wants retired methods has to pass the argument, the report selector being the obvious first candidate.

A test should hold a table with one active, one inactive and one NULL-status row. It should pin down that the default calls return only the active row with an unmarked text, and that the opted-in calls return all three in description order with two of them marked. For the search, it should check that a term matching only the description of an inactive row finds nothing by default, which guards the grouping of the OR, and that a limited search with inactive rows included pages over the combined set.

@@ -19,7 +19,7 @@
         public string Descripcion { get; set; } = string.Empty;
         /// <summary>
         /// Parsed from cat_status only in the id constructor, while the list queries filter with
-        /// cat_status = 1.
+        /// cat_status = 1 unless the caller asks for the inactive rows too.
         /// </summary>
         public bool Statuss { get; set; }
         public claseCatMetodoDePagoLocal()
@@ -56,19 +56,24 @@
             return ClassConexion.LeerTablaLocal(comando);
         }
         /// <summary>
-        /// Active rows whose key or description contains the text, optionally paged by inicio and
-        /// tamanio.
-        /// </summary>
-        public DataTable BuscarCatalogo(string letra, bool limite, int inicio, int tamanio)
-        {
-            // A null filter becomes empty text, which matches every active row through LIKE '%%'.
+        /// Rows whose key or description contains the text, optionally paged by inicio and
+        /// tamanio. Only active rows are returned unless incluirInactivos is true.
+        /// </summary>
+        public DataTable BuscarCatalogo(string letra, bool limite, int inicio, int tamanio, bool incluirInactivos = false)
+        {
+            // A null filter becomes empty text, which through LIKE '%%' matches every row that the
+            // status condition lets in.
             // Single quotes are doubled so the text stays inside the SQL literal. Percent and
             // underscore are not escaped, so they still act as LIKE wildcards.
             string filtro = (letra ?? string.Empty).Replace("'", "''");
             string comando = "SELECT * ";
             comando += "FROM zzcat33metododepago ";
-            comando += "WHERE cat_status = 1 ";
-            comando += " AND (cat_clave LIKE '%" + filtro + "%' ";
+            comando += "WHERE ";
+            if (incluirInactivos == false)
+            {
+                comando += "cat_status = 1 AND ";
+            }
+            comando += "(cat_clave LIKE '%" + filtro + "%' ";
             comando += " OR cat_descripcion LIKE '%" + filtro + "%') ";
             comando += " ORDER BY cat_descripcion ASC";
             if (limite == true)
@@ -81,21 +86,29 @@
 
             return ClassConexion.LeerTablaLocal(comando);
         }
-        public DataTable ListaCatalogo()
+        /// <summary>
+        /// Whole catalog in description order. Only active rows are returned unless
+        /// incluirInactivos is true.
+        /// </summary>
+        public DataTable ListaCatalogo(bool incluirInactivos = false)
         {
             string comando = "SELECT * ";
             comando += "FROM zzcat33metododepago ";
-            comando += "WHERE cat_status = 1 ";
+            if (incluirInactivos == false)
+            {
+                comando += "WHERE cat_status = 1 ";
+            }
             comando += " ORDER BY cat_descripcion ASC";
 
             return ClassConexion.LeerTablaLocal(comando);
         }
         /// <summary>
-        /// Selector rows as "key | DESCRIPTION" with the int id.
-        /// </summary>
-        public DataTable LeerMetodoDePagoFormateados()
-        {
-            DataTable dt = ListaCatalogo();
+        /// Selector rows as "key | DESCRIPTION" with the int id. When inactive rows are included,
+        /// their text ends in " (INACTIVO)".
+        /// </summary>
+        public DataTable LeerMetodoDePagoFormateados(bool incluirInactivos = false)
+        {
+            DataTable dt = ListaCatalogo(incluirInactivos);
             DataTable dtFormateada = new DataTable();
             dtFormateada.Columns.Add("cat_id",typeof(int));
             dtFormateada.Columns.Add("cat_descripcion", typeof(string));
@@ -107,14 +120,18 @@
                 string Descripcion = row["cat_descripcion"].ToString();
                 // For example, key "01" with description "Efectivo" becomes "01 | EFECTIVO".
                 string Cobranza = Clave + " | " + Descripcion.ToUpper();
+                if (incluirInactivos == true)
+                {
+                    Cobranza = MarcarInactivo(Cobranza, row);
+                }
                 dtFormateada.Rows.Add(new object[]{ Id, Cobranza});
             }
             return dtFormateada;
         }
 
-        public DataTable LeerMetodoDePagoFormateadosSeleccion()
-        {
-            DataTable dt = ListaCatalogo();
+        public DataTable LeerMetodoDePagoFormateadosSeleccion(bool incluirInactivos = false)
+        {
+            DataTable dt = ListaCatalogo(incluirInactivos);
             DataTable dtFormateada = new DataTable();
             // This cat_id column is typed string, unlike the int column in the other formatter, so
             // 0 and each row id are stored as text.
@@ -127,9 +144,24 @@
                 string Clave = row["cat_clave"].ToString();
                 string Descripcion = row["cat_descripcion"].ToString();
                 string Cobranza = Clave + " | " + Descripcion.ToUpper();
+                if (incluirInactivos == true)
+                {
+                    Cobranza = MarcarInactivo(Cobranza, row);
+                }
                 dtFormateada.Rows.Add(new object[] { Id, Cobranza });
             }
             return dtFormateada;
+        }
+        /// <summary>
+        /// Returns the selector text, with " (INACTIVO)" appended when the row is not active.
+        /// </summary>
+        private string MarcarInactivo(string texto, DataRow row)
+        {
+            // A NULL status does not satisfy cat_status = 1, so it counts as inactive here too.
+            object status = row["cat_status"];
+            bool activo = status != DBNull.Value && Convert.ToBoolean(status);
+
+            return activo ? texto : texto + " (INACTIVO)";
         }
         /// <summary>
         /// OBTENER EL METODO DE PAGO FAVORITO
